Stylesheet error messages often point at the wrong text. When the faulty token sits on a later line than the reader, the position keeps the old line. A token is quoted together with whatever punctuation is glued to it. A statement is cut at a semicolon inside a string or at its first line end. Errors raised for a bare position quote nothing at all.

Messages should name the token's real line and quote just the token or the statement, including arguments wrapped in brackets over several lines. Quoted text should stay on one line and be shortened when very long, so authors can find mistakes quickly.

The log helpers share one habit: they copy `Pos`, change only `Index`, and hand the result to `LogIssueAtPositionFromTo`. A `Position` also carries `Line` and `IndexOfLastLineStart`, and neither of them follows the index. `MakeLocation` gets that half-moved value and probably reads both fields as they stand, so the printed line and column describe where the reader stopped and not where the token is.

Take the text `a: 1;`, a line break, then two spaces and `colr:red;`, with the reader right after the first semicolon at index 5, `Line` 1 and line start 0. `LogErrorForNextSemanticToken` skips three characters and arrives at index 8. Today `from` still has `Line` 1 and line start 0, which places the token eight characters into the first line. The position should have `Line` 2 and line start 6, which puts the token two characters into its own line.

The same example shows the second problem. The end of the token is found by running to the next whitespace character, so the message quotes `colr:red;`, although the faulty word is only `colr`. In a stylesheet written without spaces, the marked text can be most of the line, and the author has to guess which part is meant.

`LogErrorForRestOfStatement` has the opposite fault, because it stops too early. It ends at the first semicolon or newline, whatever surrounds that character. For `text: "a;b" + (c,` continued on the next line by three spaces and `d);`, it marks `text: "a` and nothing more. With the new scan the span runs to the final semicolon, and the message quotes `text: "a;b" + (c, d)`.

I start with the position. `Position` gets a `MovedTo` method that takes an index and the text, counts the newlines between the two indexes and sets the line start from the last one passed. It has to work backwards too, because `LogErrorAtCurrentPositionOffset` accepts any `offset`, including a negative one. In that direction it subtracts the newlines crossed and searches for the line start before the target. It only moves relative to the existing `Line`, so the number a reader starts counting from does not matter. The selector code, for instance, starts its reader at `Line` 1.

I could instead have `LogIssueAtPositionFromTo` recompute the line from index zero of `Text`. I decide against it because a reader's first line need not be the first line of its text. A macro's text may well carry a starting line of its own, and a recount would throw that away. Moving from a known position keeps whatever base the reader was given.

For the spans I need to know where whitespace and comments lie. I do not want a second definition of a comment here, since `GetDistanceToNextSemanticTokenOrFileEnd` already decides that. I copy the reader into a local `probe`, set the index on the copy and ask it for the distance. The real reader keeps its position, and the two kinds of gap cannot drift apart. This relies on the cached distance being tied to the index it was computed for, which the name `IndexOfCachedSemanticTokenDistance` suggests, but that still has to be checked.

A token then ends at a gap, a quote or one of the delimiters `;`, `,`, `:`, braces, parentheses and square brackets. If the token is itself a delimiter, it is marked alone, so an unexpected `}` is still quoted. If it begins with a quote, the whole string is marked. I treat both quote characters as string delimiters and let a backslash protect a quote or another backslash, which is probably what the string parser accepts. An unterminated string ends at its line break, so a forgotten quote cannot swallow the rest of the sheet.

For statements, the question is what a newline should mean. Letting every statement run on to its semicolon sounds right, but a missing semicolon is a common mistake, and the message would then quote the following statement as well. So a newline still ends the statement, unless a parenthesis or square bracket is open. That covers wrapped argument lists, while an expression split after an operator is still marked only up to its first line. A semicolon outside a string or comment always ends the span, so an unclosed parenthesis stops there.

A closing brace needs care. In `color: red }` the brace belongs to the surrounding block, so the span must stop before it. If the statement has opened a brace itself, the matching one is part of it. If the span begins with a brace, I keep that character marked, because otherwise a message about a stray `}` would lose its quoted text. Trailing whitespace and comments are also left out, because the end only advances past real tokens.

`LogErrorAtPosition` passes the same position twice, which makes an empty span, and the logger skips the quotation when the span is empty. I extend the span to the end of the token at that position. At the end of the text, or on whitespace or a comment, the span stays empty and the message reads as it does today.

Wider spans make the quotation itself matter more. The logger appends `Text[start..end]` raw, so a span with a line break splits the message over several lines, and a long span is copied in full. I replace only whitespace runs that contain a line break with a single space. Spaces and tabs within a line stay as written, so a short one-line span is quoted exactly as before. After 120 characters the quotation is cut and ends in three dots, without splitting a surrogate pair.

The public helpers keep their signatures, so every caller compiles unchanged, and a caller that passes explicit `from` and `to` positions has the same range marked. What changes for people reading the log is the line, the extent of the quotation and its one-line form. Code that compares full message strings would notice this, and I should check whether anything does. The scans cost more than the old loops, with one probe for nearly every character, but they run only when an error is reported.

Tests should pin the two examples above, including line and column for the first. They should also cover a negative offset across a line break, a token directly followed by a comment, a semicolon inside a comment, and an unterminated string. Other cases worth fixing are a missing semicolon before a new line, a stray `}`, and `LogErrorAtPosition` at the end of the text. For the quotation, I want spans of exactly 120 and 121 characters, where only the second gets the dots, and one that contains a carriage return and newline pair.

@@ -1,7 +1,8 @@
 /*
  * The data half of the stylesheet reader: the text and position it scans, the sheet, style and
  * modifier it writes into, the macros it is expanding, and the error logging that reports each
- * problem with its place (source, line and column) to the stylesheet's issue context.
+ * problem with its place (source, line and column) to the stylesheet's issue context. The logging
+ * also works out which token or statement a problem covers, so that a message quotes just that.
  */
 using RalnoNia.Debugging;
 using RalnoNia.Internal;
@@ -30,7 +31,46 @@
         {
             public int Index;
             public int Line;
+            /// <summary>
+            /// Index of the first character of the line, so Index minus this is the column.
+            /// </summary>
             public int IndexOfLastLineStart;
+
+            /// <summary>
+            /// This position moved to another index of the same text. Line and
+            /// IndexOfLastLineStart follow the line breaks that lie between, in either direction.
+            /// </summary>
+            public Position MovedTo(int index, ReadOnlySpan<char> text)
+            {
+                Position moved = this;
+                moved.Index = index;
+                int here = Math.Clamp(Index, 0, text.Length);
+                int there = Math.Clamp(index, 0, text.Length);
+                for (int i = here; i < there; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        moved.Line++;
+                        moved.IndexOfLastLineStart = i + 1;
+                    }
+                }
+
+                int lineBreaksCrossedBackwards = 0;
+                for (int i = there; i < here; i++)
+                {
+                    if (text[i] == '\n')
+                        lineBreaksCrossedBackwards++;
+                }
+
+                if (lineBreaksCrossedBackwards > 0)
+                {
+                    moved.Line -= lineBreaksCrossedBackwards;
+                    // LastIndexOf gives -1 on the first line, which makes the line start 0.
+                    moved.IndexOfLastLineStart = text[..there].LastIndexOf('\n') + 1;
+                }
+
+                return moved;
+            }
         }
 
 
@@ -116,7 +156,18 @@
         /// <summary>Where the expanded macro stands in the file, or -1 outside macros.</summary>
         public int ExtraErrorLoggingIndex;
 
+        /// <summary>
+        /// The most characters a message quotes from the text. A longer quotation is cut there and
+        /// ends in "...".
+        /// </summary>
+        const int MaxQuotedLength = 120;
+
         public Position Pos => Internal.Pos;
+
+        /// <summary>
+        /// Pos moved to another index of Text, with the line that index is on.
+        /// </summary>
+        Position GetPosMovedTo(int index) => Pos.MovedTo(index, Text);
 
         /// <summary>
         /// Uses &gt;=, so an index past the end also counts as end of file.
@@ -250,6 +301,120 @@
         }
 
         /// <summary>
+        /// Characters that end the token before them and are a token of their own.
+        /// </summary>
+        static bool IsTokenDelimiter(char c)
+            => c is ';' or ',' or ':' or '{' or '}' or '(' or ')' or '[' or ']';
+
+        /// <summary>
+        /// Index just past the string that opens at start. A string that is never closed ends at
+        /// its line break, so a forgotten quote does not take in the lines below.
+        /// </summary>
+        int FindEndOfQuotedText(int start)
+        {
+            char quote = Text[start];
+            int index = start + 1;
+            while (index < Text.Length && Text[index] is not ('\n' or '\r'))
+            {
+                if (Text[index] == quote)
+                    return index + 1;
+                // A backslash protects a following quote or backslash.
+                if (Text[index] == '\\' && index + 1 < Text.Length &&
+                    (Text[index + 1] == quote || Text[index + 1] == '\\'))
+                    index++;
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index just past the token at start. For "colr:red;" with start 0 it is 4. Returns start
+        /// itself when no token begins there.
+        /// </summary>
+        int FindEndOfTokenAt(int start)
+        {
+            if (start < 0 || start >= Text.Length)
+                return start;
+            if (Text[start] is '"' or '\'')
+                return FindEndOfQuotedText(start);
+            if (IsTokenDelimiter(Text[start]))
+                return start + 1;
+
+            // The copy is moved instead of this reader, so the reader's own position stays.
+            Reader probe = this;
+            int index = start;
+            while (index < Text.Length && !char.IsWhiteSpace(Text[index]) &&
+                   !IsTokenDelimiter(Text[index]) && Text[index] is not ('"' or '\''))
+            {
+                // A distance above zero means that a comment begins here.
+                probe.Internal.Pos.Index = index;
+                if (probe.GetDistanceToNextSemanticTokenOrFileEnd() > 0)
+                    break;
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index just past the last token of the statement at start. The statement ends before its
+        /// ';', before the '}' of the block around it, or at a line break outside parentheses and
+        /// square brackets. Strings and comments are passed over whole.
+        /// </summary>
+        int FindEndOfStatementAt(int start)
+        {
+            Reader probe = this;
+            int end = start;
+            int index = start;
+            int openBrackets = 0;
+            int openBraces = 0;
+            while (index < Text.Length)
+            {
+                probe.Internal.Pos.Index = index;
+                int gap = probe.GetDistanceToNextSemanticTokenOrFileEnd();
+                if (gap > 0)
+                {
+                    // Going on here would mark the next statement too when a ';' is missing.
+                    if (openBrackets == 0 && Text.Slice(index, gap).Contains('\n'))
+                        break;
+                    index += gap;
+                    continue;
+                }
+
+                char c = Text[index];
+                if (c == ';')
+                    break;
+                // A '}' at the very start is the problem itself and stays marked.
+                if (c == '}' && openBraces == 0 && index > start)
+                    break;
+
+                switch (c)
+                {
+                    case '(':
+                    case '[':
+                        openBrackets++;
+                        break;
+                    case ')':
+                    case ']':
+                        openBrackets = Math.Max(0, openBrackets - 1);
+                        break;
+                    case '{':
+                        openBraces++;
+                        break;
+                    case '}':
+                        openBraces = Math.Max(0, openBraces - 1);
+                        break;
+                }
+
+                index = c is '"' or '\'' ? FindEndOfQuotedText(index) : index + 1;
+                end = index;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// These overloads all end in LogIssueAtPositionFromTo. They use kind Error unless a kind
         /// is given, and null details add nothing.
         /// </summary>
@@ -262,8 +427,15 @@
         public void LogIssueAtPositionFromTo(IssueKind kind, string message, Position from, Position to)
             => LogIssueAtPositionFromTo(kind, message, null, from, to);
 
+        /// <summary>
+        /// Marks the token that begins at the position, or nothing when none begins there.
+        /// </summary>
         public void LogErrorAtPosition(string message, Position pos)
-            => LogIssueAtPositionFromTo(IssueKind.Error, message, null, pos, pos);
+        {
+            Position to = pos;
+            to.Index = FindEndOfTokenAt(pos.Index);
+            LogIssueAtPositionFromTo(IssueKind.Error, message, null, pos, to);
+        }
 
         /// <summary>
         /// The default length of 1 marks the single character at the current position.
@@ -280,44 +452,45 @@
         }
 
         /// <summary>
-        /// At Index 10, with offset 2 and length 3, the quoted span covers indexes 12 to 14.
+        /// At Index 10, with offset 2 and length 3, the quoted span covers indexes 12 to 14. The
+        /// reported line is the one index 12 is on, even if a line break lies between.
         /// </summary>
         public void LogErrorAtCurrentPositionOffset(string message, int offset, int logLength)
         {
-            Position from = Pos;
-            from.Index += offset;
+            Position from = GetPosMovedTo(Pos.Index + offset);
             Position to = from;
             to.Index += logLength;
             LogIssueAtPositionFromTo(IssueKind.Error, message, null, from, to);
         }
 
+        /// <summary>
+        /// Marks the next token alone, on its own line, without punctuation that touches it.
+        /// </summary>
         public void LogErrorForNextSemanticToken(string message)
         {
-            Position from = Pos;
-            // The start is shifted by the distance to the next token on a copy of Pos. The end
-            // then runs to the next whitespace character or the end of text.
-            from.Index += GetDistanceToNextSemanticTokenOrFileEnd();
+            // The token may stand lines below Pos, so the line has to move with the index.
+            Position from = GetPosMovedTo(Pos.Index + GetDistanceToNextSemanticTokenOrFileEnd());
             Position to = from;
-            while (to.Index < Text.Length && !char.IsWhiteSpace(Text[to.Index]))
-                to.Index++;
+            to.Index = FindEndOfTokenAt(from.Index);
             LogIssueAtPositionFromTo(IssueKind.Error, message, null, from, to);
         }
 
+        /// <summary>
+        /// Marks from the next token to the end of its statement. Arguments wrapped over several
+        /// lines inside brackets are included.
+        /// </summary>
         public void LogErrorForRestOfStatement(string message)
         {
-            Position from = Pos;
-            from.Index += GetDistanceToNextSemanticTokenOrFileEnd();
+            Position from = GetPosMovedTo(Pos.Index + GetDistanceToNextSemanticTokenOrFileEnd());
             Position to = from;
-            // Stops before the first ';' or newline. A statement that spans lines is marked only
-            // up to its first line end.
-            while (to.Index < Text.Length && Text[to.Index] != ';' && Text[to.Index] != '\n')
-                to.Index++;
+            to.Index = FindEndOfStatementAt(from.Index);
             LogIssueAtPositionFromTo(IssueKind.Error, message, null, from, to);
         }
 
         /// <summary>
         /// Reports "source(line,column): message" with the offending text; inside a macro the place
-        /// is the macro's text, and the macro stack is added.
+        /// is the macro's text, and the macro stack is added. The offending text is quoted on one
+        /// line and cut after MaxQuotedLength characters.
         /// </summary>
         public void LogIssueAtPositionFromTo(IssueKind kind, string message, string? details, Position from, Position to)
         {
@@ -336,7 +509,12 @@
                 .Append(location.StartCharacterInLine + 1).Append("): ").Append(message);
             // An empty span, such as one at end of text, adds no quoted text.
             if (end > start)
-                text.Append(" At '").Append(Text[start..end]).Append("'.");
+            {
+                text.Append(" At '");
+                AppendOnOneLine(text, Text[start..end]);
+                text.Append("'.");
+            }
+
             if (details != null)
                 text.Append(' ').Append(details);
             if (CurrentMacroStack.Count > 0)
@@ -350,5 +528,44 @@
             else
                 Issues.LogError(text.ToString());
         }
+
+        /// <summary>
+        /// Appends the marked text with each line break, and the whitespace around it, turned into
+        /// one space. Whitespace within a line stays as written.
+        /// </summary>
+        static void AppendOnOneLine(System.Text.StringBuilder builder, ReadOnlySpan<char> marked)
+        {
+            int quoteStart = builder.Length;
+            int index = 0;
+            // Once the limit is passed the rest would be cut anyway.
+            while (index < marked.Length && builder.Length - quoteStart <= MaxQuotedLength)
+            {
+                int runEnd = index;
+                while (runEnd < marked.Length && char.IsWhiteSpace(marked[runEnd]))
+                    runEnd++;
+                if (runEnd == index)
+                {
+                    builder.Append(marked[index]);
+                    index++;
+                    continue;
+                }
+
+                ReadOnlySpan<char> whitespace = marked[index..runEnd];
+                if (whitespace.IndexOfAny('\r', '\n') >= 0)
+                    builder.Append(' ');
+                else
+                    builder.Append(whitespace);
+                index = runEnd;
+            }
+
+            if (builder.Length - quoteStart <= MaxQuotedLength)
+                return;
+            int cut = quoteStart + MaxQuotedLength;
+            // Half a surrogate pair would print as a broken character.
+            if (char.IsHighSurrogate(builder[cut - 1]))
+                cut--;
+            builder.Length = cut;
+            builder.Append("...");
+        }
     }
 }
